Mainboard details shown in a bound WPF view go stale. The object says nothing when one of its properties is assigned, so a binding keeps whatever it first read, and the only way to catch up is to make the view read the whole object again. Assigning any property of the mainboard object should update just the bindings on that property, through the standard WPF change notification. Assigning the value already held should cause no refresh work at all. Existing code that fills and reads the object must keep working unchanged.

Every setter in this class does one thing: it stores the value in its field. Nothing announces the store, and the comment at the top says so openly, contrasting the class with Memory and Spd. A binding therefore sees only what was there when it read the object. For a class whose job is to carry values to a view, that is the weak point, and it affects both correctness and the cost of a refresh.

The class has no loop or computation to speed up, so the cost worth attacking is the refresh. Today, getting one new value onto the screen means having the bindings read the object again. With twelve properties, that is up to twelve reads and target updates because one string moved. If the object names the property that changed, the binding engine can limit itself to that one path.

The order in which the object is filled makes this matter. HardwareInfoViewModel creates a new Mainboard first and then assigns Manufacturer, BiosBrand, BiosVersion and BiosDate on it. If the view is already attached when the new object is published, its bindings probably read null for those strings and never hear of the later assignments. Whether that happens in practice depends on when the view attaches, which still has to be checked, but the model should not rely on it.

The platform already has the right contract in INotifyPropertyChanged, so I implement that on the class. The alternative of publishing a fresh Mainboard after every change would work without touching the setters, but it is precisely the full reread I want to avoid. Turning the properties into dependency properties would be heavier still, and would tie a plain model to the thread that created it.

Raising on every assignment would be simpler, but wasteful. Hardware details rarely change between two reads, so a second pass that stores the same strings would wake every bound element for nothing. I therefore compare before storing and leave early when nothing differs. The comparison is cheap next to a binding update, which has to fetch the value, run any converter and possibly trigger layout.

The two kinds of property need different comparisons. For the strings I compare content, because reading the same detail twice may well give two separate string instances, and a reference check would then treat each as a change. For the four MainboardItem properties I compare identity. An item is a mutable object, so a caller who assigns another instance must get that instance back from the getter, even if the two hold the same data at that moment. That is why I use two small setters, SetText and SetItem, instead of one generic helper resting on whatever equality the item type may define.

Take BiosVersion on a new object with one binding attached. Under the present lines, assigning "1.20" changes the field from null to "1.20" and the binding is told nothing, so it keeps showing the null it read. Under the new lines the content differs, the field becomes "1.20", and one notification carrying the name BiosVersion goes out. Assigning "1.20" again finds equal content and returns without a notification, while "1.30" afterwards stores and notifies once more.

For an item, suppose Chipset holds the instance made by the constructor and a caller assigns a second, equally empty MainboardItem. Today the getter returns the second instance but a bound view still hangs on the first. With the identity check the second instance is stored and Chipset is announced, so a path that goes through Chipset attaches to the new object. Assigning the very same instance again does nothing. Setting the property to null is still allowed, and is announced as a change.

There is a limit I want to state plainly in the top comment. A write such as Mainboard.Chipset.Description goes through the Chipset getter and then into the item, so no setter of this class runs and nothing is raised here. Any announcement of that would have to come from MainboardItem itself, which still has to be checked. Forwarding such changes from here would mean subscribing to each part and unsubscribing on replacement, which is a different job from making this object's own properties observable.

The order inside the helpers matters. The field is written before the event is raised, so a handler that reads the property back sees the new value. The handler is copied to a local and tested for null before the event arguments are created, so with no listener an assignment costs a comparison, a store and a null test, and allocates nothing extra. That covers the constructor as well: its four assignments go through the same setters at a time when nobody can have subscribed yet, so I can leave it as it is.

For callers, the property names, types and getters remain as they are, and the text export in MainWindowViewModel reads the same strings as before. What they can notice is that the class now implements the interface, and that an assignment may run subscribers' code before it returns. If the filling happens on a background thread, WPF bindings marshal single property notifications to the interface thread themselves, but a handler attached by hand has to take care of that. I pass property names as string literals, since that makes no demand on the language version; the price is that a typo would go unnoticed by the compiler.

That price tells me what a test should pin down. It should assign a new value to each of the twelve properties and expect exactly one notification whose name matches the property, which catches a mistyped or swapped literal. It should assign an equal string built as a separate instance and expect silence, assign a distinct but equally empty item and expect both a notification and that same instance back, and go from null to an empty string and expect a notification, because those two are different values. A last case should fill an object with no subscriber and read every value back.

@@ -1,18 +1,25 @@
 /*
  * Holds motherboard details as plain strings plus four MainboardItem parts, such as the chipset
- * and southbridge. Unlike Memory and Spd it raises no change notifications, so a WPF binding only
- * sees the values present when it reads them. Changing a property later does not refresh a bound
- * view unless the binding reads the object again.
+ * and southbridge. Each setter raises PropertyChanged when its value really changes, so a WPF
+ * binding refreshes only what differs. Writing to a member of one of the parts, such as
+ * Chipset.Revision, does not pass through a setter of this class and raises nothing here.
  */
+using System.ComponentModel;
+
 namespace DriverEasyWPF.Models.HardwareInfo
 {
-    public class Mainboard
+    public class Mainboard : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after a property has taken a different value, with the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         private string _manufacturer;
         public string Manufacturer
         {
             get { return _manufacturer; }
-            set { _manufacturer = value; }
+            set { SetText(ref _manufacturer, value, "Manufacturer"); }
         }
 
         /// <summary>
@@ -24,28 +31,28 @@
         public MainboardItem Model
         {
             get { return _model; }
-            set { _model = value; }
+            set { SetItem(ref _model, value, "Model"); }
         }
 
         private MainboardItem _chipset;
         public MainboardItem Chipset
         {
             get { return _chipset; }
-            set { _chipset = value; }
+            set { SetItem(ref _chipset, value, "Chipset"); }
         }
 
         private MainboardItem _southbridge;
         public MainboardItem Southbridge
         {
             get { return _southbridge; }
-            set { _southbridge = value; }
+            set { SetItem(ref _southbridge, value, "Southbridge"); }
         }
 
         private MainboardItem _lpcio;
         public MainboardItem LPCIO
         {
             get { return _lpcio; }
-            set { _lpcio = value; }
+            set { SetItem(ref _lpcio, value, "LPCIO"); }
         }
 
         /// <summary>
@@ -56,49 +63,49 @@
         public string BiosBrand
         {
             get { return _biosBrand; }
-            set { _biosBrand = value; }
+            set { SetText(ref _biosBrand, value, "BiosBrand"); }
         }
 
         private string _biosVersion;
         public string BiosVersion
         {
             get { return _biosVersion; }
-            set { _biosVersion = value; }
+            set { SetText(ref _biosVersion, value, "BiosVersion"); }
         }
 
         private string _biosDate;
         public string BiosDate
         {
             get { return _biosDate; }
-            set { _biosDate = value; }
+            set { SetText(ref _biosDate, value, "BiosDate"); }
         }
 
         private string _graphicVersion;
         public string GraphicVersion
         {
             get { return _graphicVersion; }
-            set { _graphicVersion = value; }
+            set { SetText(ref _graphicVersion, value, "GraphicVersion"); }
         }
 
         private string _transferRate;
         public string TransferRate
         {
             get { return _transferRate; }
-            set { _transferRate = value; }
+            set { SetText(ref _transferRate, value, "TransferRate"); }
         }
 
         private string _maxSupported;
         public string MaxSupported
         {
             get { return _maxSupported; }
-            set { _maxSupported = value; }
+            set { SetText(ref _maxSupported, value, "MaxSupported"); }
         }
 
         private string _sideBandAddressing;
         public string SideBandAddressing
         {
             get { return _sideBandAddressing; }
-            set { _sideBandAddressing = value; }
+            set { SetText(ref _sideBandAddressing, value, "SideBandAddressing"); }
         }
 
         /// <summary>
@@ -111,5 +118,42 @@
             Southbridge = new MainboardItem();
             LPCIO = new MainboardItem();
         }
+
+        /// <summary>
+        /// Compares by content, since reading the same detail twice may give two string instances.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares by identity, since an item is mutable and the caller's instance must be kept.
+        /// </summary>
+        private void SetItem(ref MainboardItem field, MainboardItem value, string propertyName)
+        {
+            if (ReferenceEquals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
